Some cheques and due-dated items in a receive/pay document reach the client with no due date, status, bank or branch. A paid note is one example; a cheque whose method is not a CashnChq receive method is another. The client cannot show when such an item falls due or where it stands.

Every cheque and due-dated item that gets no details of its own today should carry them: cheques the same fields as a received CashnChq cheque, notes the same fields as a received note, other due-dated items their dates, status, bank and branch. Items that already carry details must come out unchanged.

ConvertDocItemToViewModel finishes with a chain of type tests, and only the first one that matches adds keys beyond the common ones. Two of those tests check more than the type. The cheque test wants a CChq whose Method has IsRcv set and whose MethodType is CashnChq. The note test wants a CRcvPayDocDueable with both IsRcv and IsNote. An object of the right type that misses one of the extra conditions carries on down the chain, and the only tests left that check the type alone are for CPayChq and CBankNote.

That is where the gap comes from. A paid note is a CRcvPayDocDueable with a DocDate, a DueDate, a Status, a Bank and a Branch, and the converter already reads all of these from that very type when the note is received. When it is paid, nothing reads them. The present comment says so outright: a paid note, or a received item without IsNote, gets none of these keys. The cheque branch admits the same about any other CChq that no later test catches.

Take a paid note with DueDate "1403/05/20" and a Status whose number is 2. It is not a CSpentChq or a CChq, IsRcv is false so the note test fails, and assuming it is neither a CPayChq nor a CBankNote, it leaves the chain with nothing added. The client receives no DueDate and no Status key. With the new lines it reaches the last test, and the result holds DueDate "1403/05/20", Status 2, its DocDate, Branch and Bank, plus UsageID, Usage and SubSb2, since it is a note.

Now take a received cheque whose MethodType is something other than CashnChq, with Bank "A" and AccountNo "77". At present the first cheque test fails on the method type, and unless one of the later tests claims the cheque it gets no Bank and no AccountNo. Afterwards it gets Bank "A", AccountNo "77", and also Branch, BranchCode, DueDate, ChqEventInfo and the numeric Status, which are the plain fields the CashnChq branch writes.

The obvious shortcut is to loosen the existing conditions, for instance by dropping IsRcv from the note test. I don't want that, because the note test sits ahead of the CPayChq and CBankNote tests. If a pay cheque is also a CRcvPayDocDueable and ever reports IsNote, the looser test would claim it first and it would lose its cheque fields. Whether the class hierarchy allows that still has to be checked, and I would rather not depend on the answer.

So the special cases keep their exact conditions and their order, and two catch-all tests go at the very end: one for any remaining CChq, one for any remaining CRcvPayDocDueable. An item can only arrive there if every existing test has turned it down, which means it gets no type-specific keys today. That makes the change additive by construction. No item that matches a branch now can be diverted to another one.

The cheque catch-all comes before the due-dated one. If CChq derives from CRcvPayDocDueable, which seems likely but is not something I need to know, the more specific test has to run first, or a cheque would get the general due-date fields and miss AccountNo, BranchCode and ChqEventInfo. If the two types are unrelated, the order does no harm.

Writing the same assignments twice would invite the two copies to drift, so each set of fields moves into a private helper that the special case and its catch-all both call. AddChqKeys takes a CChq and AddDueDocKeys takes a CRcvPayDocDueable. Those are the static types the branches already use to read the properties, so a received cheque and a received note get the same values as before, with Status still cast to int.

SubSb needs some care. The CashnChq branch overwrites the common SubSb entry with a conversion of the cheque's own SubSb. The remaining cheques already send a SubSb from the common block, and replacing it could alter something the client receives today. I keep that line in the CashnChq branch and out of the helper, so the catch-all adds fields and rewrites nothing there. It also spares those cheques another blocking RunSync call.

Usage is the other distinction. UsageID, the Usage block and SubSb2 are sent only for notes at present, and a due-dated item that is not a note has no evident use for them. The helper therefore checks IsNote: a note, paid or received, gets the full set, while anything else gets DocDate, DueDate, Status, Branch and Bank. The SubSb2 conversion blocks until the kernel repository answers, so leaving it out for non-notes also avoids a pointless wait.

I also want received notes to keep their key order. UsageID is currently written between Status and Branch, and a serialised result may well follow insertion order. The helper keeps it in that spot, at the price of testing IsNote twice. Grouping the usage fields together would read a little better, but it would move a key in output that is supposed to stay as it is.

The wider surface stays put. The repository is registered as ITreasuryRepository, and since the helpers are private and no public signature changes, neither the interface nor its users have to follow. What a consumer will notice is extra keys on items that lacked them. A client that treats the presence of DueDate or Status as a sign of a received item would need checking; IsRcv is probably the better thing for it to look at.

Several comments stop being true and have to be corrected: the one saying that a paid note gets none of the note keys, and the one saying that any other CChq gets only the common keys. The comment above the chain should also explain that the last two tests are catch-alls and belong behind the special cases, because their position is what protects the existing results. The summary at the top of the file deserves a mention of the new behaviour as well.

Tests should pin down a paid note with all the note fields, a received due-dated item without IsNote that has dates, status, bank and branch but no UsageID, Usage or SubSb2, and a cheque outside the CashnChq receive case that has the cheque fields and an untouched SubSb. Beside those, a received note and a CashnChq cheque should be compared key by key with what they give now, and a pay cheque and a bank note should be shown to still land in their own branches. An item that is neither a cheque nor due-dated should still come out with the common keys alone.

@@ -3,7 +3,8 @@
  * the client. ConvertRcvPayToViewModel builds the document header, a SubSb block and edit flags,
  * then fills three arrays by passing each subject item and each document item to its own
  * converter. ConvertDocItemToViewModel builds the keys that every item gets, then adds more keys
- * chosen by the item's runtime type. ConvertSbjDocToViewModel does the same for subject documents
+ * chosen by the item's runtime type. A cheque or other due-dated item that no special case claims
+ * still gets its due date, status, bank and branch. ConvertSbjDocToViewModel converts subject documents
  * and sends CPayPermitItem to its own converter. Several SubSb blocks come from
  * _kernelRepository.ConvertSubSbToViwModel, run synchronously through CalrenorOther.RunSync, so
  * these converters block until that call finishes.
@@ -222,7 +223,9 @@
             };
 
             // The type tests run in this order and only the first match adds keys. An item that
-            // would pass more than one test gets only the earlier branch's keys. Items that match
+            // would pass more than one test gets only the earlier branch's keys. The last two tests
+            // are catch-alls for cheques and due-dated items. They must stay behind the special
+            // cases, so that they only see items that no special case claims. Items that match
             // none get only the common keys.
             if (xRcvPayDoc is CSpentChq xSpentChq)
             {
@@ -234,16 +237,9 @@
             else if (xRcvPayDoc is CChq xRcvChq && xRcvChq.Method.IsRcv && xRcvChq.Method.MethodType == ERcvPayMethodType.CashnChq)
             {
                 // This branch runs only for a CChq whose Method is a receive method of type
-                // CashnChq. Any other CChq that is not caught by a later test gets only the common
-                // keys.
-                result["Bank"] = xRcvChq.Bank;
-                result["Branch"] = xRcvChq.Branch;
-                result["BranchCode"] = xRcvChq.BranchCode;
-                result["AccountNo"] = xRcvChq.AccountNo;
-                result["DueDate"] = xRcvChq.DueDate;
-                result["ChqEventInfo"] = xRcvChq.ChqEventInfo;
-                // Status is cast to int here, matching the header's DocStatus.
-                result["Status"] = (int)xRcvChq.Status;
+                // CashnChq. Any other CChq that no later special case claims reaches the cheque
+                // catch-all, which adds the same cheque keys but leaves SubSb alone.
+                AddChqKeys(result, xRcvChq);
                 // This replaces the SubSb entry from the common block with the conversion of the
                 // cheque's own SubSb.
                 result["SubSb"] = CalrenorOther.RunSync(() => _kernelRepository.ConvertSubSbToViwModel(xRcvChq?.SubSb));
@@ -251,24 +247,9 @@
             else if (xRcvPayDoc is CRcvPayDocDueable xRcvBond && xRcvBond.IsRcv && xRcvBond.IsNote)
             {
                 // This branch runs only for a received due-dated item flagged IsNote. A paid note,
-                // or a received item without IsNote, gets none of these keys.
-                result["DocDate"] = xRcvBond.DocDate;
-                result["DueDate"] = xRcvBond.DueDate;
-                result["Status"] = (int)xRcvBond.Status;
-                result["UsageID"] = xRcvBond.UsageID;
-                result["Branch"] = xRcvBond.Branch;
-                result["Bank"] = xRcvBond.Bank;
-                // The Usage block takes its ID from UsageID and its Title from UsageTitle.
-                // IsActive is false when Usage is not loaded.
-                result["Usage"] = new ViewModel
-                {
-                    {nameof(CBondUsage.ID), xRcvBond.UsageID},
-                    {nameof(CBondUsage.IsActive), xRcvBond.Usage?.IsActive??false},
-                    {nameof(CBondUsage.Title), xRcvBond.UsageTitle},
-                };
-                // SubSb2 gets its own key beside the common SubSb and is converted through the
-                // kernel repository in the same way.
-                result["SubSb2"] = CalrenorOther.RunSync(() => _kernelRepository.ConvertSubSbToViwModel(xRcvBond?.SubSb2));
+                // or a received item without IsNote, goes on to the later tests and reaches the
+                // due-dated catch-all if none of them claims it.
+                AddDueDocKeys(result, xRcvBond);
             }
             else if (xRcvPayDoc is CPayChq xPayChq)
             {
@@ -336,9 +317,68 @@
                 // A bank note adds only its Status, cast to int, on top of the common keys.
                 result["Status"] = (int)xBankNote.Status;
             }
+            else if (xRcvPayDoc is CChq xOtherChq)
+            {
+                // Catch-all for cheques outside the CashnChq receive case. It runs before the
+                // due-dated catch-all so that a cheque always gets the cheque keys. SubSb keeps
+                // the value from the common block.
+                AddChqKeys(result, xOtherChq);
+            }
+            else if (xRcvPayDoc is CRcvPayDocDueable xDueDoc)
+            {
+                // Catch-all for the remaining due-dated items, such as paid notes and received
+                // items without IsNote.
+                AddDueDocKeys(result, xDueDoc);
+            }
             // The caller gets the common keys plus at most one type branch's keys, or null only
             // when the input itself was null.
             return result;
+        }
+        #endregion
+
+        #region private
+        //AddChqKeys
+        private static void AddChqKeys(ViewModel xResult, CChq xChq)
+        {
+            // SubSb is not written here. Only the CashnChq receive branch replaces the common
+            // SubSb entry, and it does so itself.
+            xResult["Bank"] = xChq.Bank;
+            xResult["Branch"] = xChq.Branch;
+            xResult["BranchCode"] = xChq.BranchCode;
+            xResult["AccountNo"] = xChq.AccountNo;
+            xResult["DueDate"] = xChq.DueDate;
+            xResult["ChqEventInfo"] = xChq.ChqEventInfo;
+            // Status is cast to int here, matching the header's DocStatus.
+            xResult["Status"] = (int)xChq.Status;
+        }
+        //AddDueDocKeys
+        private void AddDueDocKeys(ViewModel xResult, CRcvPayDocDueable xDueDoc)
+        {
+            // Every due-dated item gets its dates, status, branch and bank. UsageID, Usage and
+            // SubSb2 are added for notes only.
+            xResult["DocDate"] = xDueDoc.DocDate;
+            xResult["DueDate"] = xDueDoc.DueDate;
+            xResult["Status"] = (int)xDueDoc.Status;
+            // UsageID is written between Status and Branch to keep the key order of a note.
+            if (xDueDoc.IsNote)
+                xResult["UsageID"] = xDueDoc.UsageID;
+            xResult["Branch"] = xDueDoc.Branch;
+            xResult["Bank"] = xDueDoc.Bank;
+
+            if (!xDueDoc.IsNote)
+                return;
+
+            // The Usage block takes its ID from UsageID and its Title from UsageTitle.
+            // IsActive is false when Usage is not loaded.
+            xResult["Usage"] = new ViewModel
+            {
+                {nameof(CBondUsage.ID), xDueDoc.UsageID},
+                {nameof(CBondUsage.IsActive), xDueDoc.Usage?.IsActive??false},
+                {nameof(CBondUsage.Title), xDueDoc.UsageTitle},
+            };
+            // SubSb2 gets its own key beside the common SubSb and is converted through the
+            // kernel repository in the same way.
+            xResult["SubSb2"] = CalrenorOther.RunSync(() => _kernelRepository.ConvertSubSbToViwModel(xDueDoc.SubSb2));
         }
         #endregion
         #endregion
